Code that only wants to hear when the operation state changes must today hold the whole client interface, including response methods meant for the service to call. Let such code depend on the state change notification alone, without disturbing existing users of the client interface.

IBoOperationStateClient serves two audiences. The service calls response methods such as SetOperationModeResponse, while application code subscribes to OperationStateChangedEvent. Because the event is declared directly on the client interface, a subscriber has to be handed the full client, and nothing stops it from calling a response method by mistake. The presentation base class for the envelope curve ports is such a subscriber: it fetches the client and attaches and detaches a handler.

I want a narrow interface, IBoOperationStateChangeSource, that carries only the event, with IBoOperationStateClient inheriting from it. The event moves there with its documentation, including the warning that handlers must inspect the change reason. Declaring it in both interfaces would be worse: the second declaration would hide the first and leave two events to implement. Adding a new member to the client interface would break every class that implements it, whereas this adds nothing an implementer does not already provide.

Take a component that receives a client and writes client.OperationStateChangedEvent += handler. With the parameter typed as IBoOperationStateClient, that compiles now and still compiles afterwards, since the event is inherited. Today the same component can also write client.SetOperationModeResponse(7, null), and the compiler accepts it. With the parameter typed as IBoOperationStateChangeSource, the subscription compiles and the response call does not. Passing an existing client to that parameter needs no cast.

BoOperationStateClient raises the event like an ordinary field-like event, so its public event should satisfy the inherited member unchanged. An explicit implementation qualified with the client interface name would have to name the new interface instead, so other implementers still have to be checked for that. Reflection over the client interface's own events would also no longer list this one, and dependent assemblies are best rebuilt together. A test should subscribe through the narrow type, call OperationStateChanged on the client, and expect the handler to receive the same state change object, then unsubscribe and expect no further call.

@@ -7,9 +7,22 @@
 namespace PelnoLor.Services.EC.Interfaces
 {
 	/// <summary>
+	/// Notification part of the <see cref="IBoOperationStateClient"/>.
+	/// For consumers that only observe the operation state and do not handle service responses.
+	/// </summary>
+	public interface IBoOperationStateChangeSource
+	{
+		/// <summary>
+		/// Raised for both a new operation starting and a status change of the current one.
+		/// Handlers must inspect the change reason.
+		/// </summary>
+		event OperationStateChangedEventHandler OperationStateChangedEvent;
+	}
+
+	/// <summary>
 	/// Client side interface for BoOperationStateService
 	/// </summary>
-	public interface IBoOperationStateClient : IAbstractClient
+	public interface IBoOperationStateClient : IAbstractClient, IBoOperationStateChangeSource
 	{
 		/// <summary>
 		/// Service <see cref="GetOperationStateRequest()"/> response.
@@ -48,11 +61,5 @@
 		/// <param name="requestId">Id of the matching request</param>
 		/// <param name="error">Error or null (in case of success)</param>
 		void SetOperationModeResponse(Int32 requestId, BrinoLinException error);
-
-		/// <summary>
-		/// Raised for both a new operation starting and a status change of the current one.
-		/// Handlers must inspect the change reason.
-		/// </summary>
-		event OperationStateChangedEventHandler OperationStateChangedEvent;
 	}
 }
